Validation of incoming trade reports checks only that the repository, party 1 and party 2 partyTradeInformation blocks exist. It never checks that the parties those blocks reference are declared, that the two parties differ, or that each party has a trade identifier with a trade id. It also never flags extra or unreferenced header blocks. Such reports pass validation and then break or misbehave later, in party lookups and in the merge. The reported-party check computes the party's trade id but never uses it, and it throws when a party is not declared. Validation should report all of these cases as errors.

Today Validate adds one error for each missing partyTradeInformation block: repository, party 1 and party 2. It then hands over to base.Validate. A block is found by xpath only. The repository block is the one whose partyReference href is 'SPB01'. Parties 1 and 2 are the first and second blocks whose href is anything else. Party1 and Party2 are then resolved with GetParty from those hrefs, and Party1TradeId and Party2TradeId are found through Party1?.Id and Party2?.Id. So a report can hold all three blocks and still be broken in several ways that nothing checks.

The first gap is an undeclared party. If the second block references 'P2' but no party element has that id, Party2 is null. The presence checks still pass. In ValidateNonProductTradeParameters, ReportedParty then reads Party2.PartyId whenever party 1 is not the reported one, and that throws instead of yielding a validation error. A report whose party 1 block is missing crashes the same way, on Party1.PartyId. Validate has already flagged the missing block in that case, but the non-product check can still be called on such a report.

The second gap is the trade id. ValidateNonProductTradeParameters works out tradeId for the reported party and then never uses it. Nowhere is a missing partyTradeIdentifier or an empty trade id reported, even though the registry reads Party1TradeId?.TradeId and Party2TradeId?.TradeId to build its local trade ids. Those reads silently drop empty values.

The third gap is header shape. Both blocks can reference the same href. Then Party1TradeId and Party2TradeId resolve to the same element, and the merge in CompareTo cannot pair parties with messages. A third non-repository block is ignored without a word. A repeated repository block silently loses to the first. An identifier can reference a party that has no partyTradeInformation at all. Each of these makes the reconciled result depend on document order instead of failing early.

I want one validation step for the trade header, called from Validate. It should add its errors to ValidationErrors and set IsXmlValid to false, as the existing presence checks do. It should not repeat what those checks say. Where a partyTradeInformation block is missing, the per-party checks skip that party. The trade id check runs only once the party is declared. Party1TradeId and Party2TradeId are looked up through the declared party's id, so an undeclared party would otherwise produce a second, misleading "identifier missing" error.

Counting blocks by href cannot be done with the existing indexer, because it returns a single element. I read the hrefs straight from the trade's XElement instead. I take the descendants named fpml partyTradeInformation or partyTradeIdentifier and read partyReference/@href, or null when either part is absent. Null matches the xpath semantics: a block without an href attribute is not selected by the @href!='SPB01' filter, so the count of blocks for other parties excludes nulls, just as Party1TradeInformation and Party2TradeInformation do. Using Trade rather than the whole document keeps the check on the header that GetLifeCycleEventElement rebuilds. Trade is virtual, so an amendment probably points it at its own trade element, and that still needs checking.

The repository href now appears both in the lookups and in the new checks. A private constant for it keeps the xpaths of RepositoryTradeId, RepositoryTradeInformation, Party1TradeInformation and Party2TradeInformation in step with the validation. Concatenation keeps them const strings, so the selected elements do not change. This is not a separate cleanup. Without it, the validation could count a different repository block than the one the properties select.

In ValidateNonProductTradeParameters I make the partyTradeInformation choice strict. Today it takes party 1's block when its href matches the reported party and party 2's in every other case. Because the reported party comes from one of those hrefs, that fallback has so far always landed on the right block. Matching both sides explicitly makes the existing "partyTradeInformation is missing for reported party" path mean what it says. The unused tradeId then gets checked: a missing identifier, or an identifier with an empty TradeId, adds a logic error. Those errors come after the repository and party-information errors, so the order of today's messages stays as it is. ReportedParty skips a party that is null instead of dereferencing it. When neither party can be resolved, the existing "Unableto determine reported party" error comes back instead of an exception. Product.LocalName is left untouched, since product checks belong elsewhere.

ValidatePartyTradeInformation also gains a check that a related party, when present, points at a declared party. GenerateSpecificXml already removes the party that RelatedParty.Href points to. A dangling reference there means nothing is stripped for that party, and a check makes that visible.

A different approach would be to add guards in CompareTo, where selectMessage calls GetParty(id) and later reads Party1.Id. But the merge is the wrong place to discover malformed input. It only runs for matched pairs, and it reports a vague unbound difference. Validation runs on each message alone and can name the exact problem, so the merge stays as it is.

Take a report with blocks for SPB01, P1 and P2, parties P1 and P3 declared, and identifiers for P1 (trade id "T-1") and P2. Today Validate finds all three blocks and adds nothing. With the new lines it adds "Party 'P2' referenced by partyTradeInformation for party 2 is not declared". The P2 identifier does have a block, so no unreferenced-identifier error is added. Now take a correct report whose P1 identifier has an empty trade id. Today it validates clean. Now Validate adds "Trade id for party 1 is not set". ValidateNonProductTradeParameters, if P1 sent it, adds "Trade id is not set for reported party" after its existing errors.

Edge cases. If both blocks share href 'P1', the check adds "partyTradeInformation for party 1 and party 2 both reference party 'P1'". The per-party checks still run and do not double-report, because the same identifier satisfies both. Four non-repository blocks give "partyTradeInformation is given for 4 parties, only party 1 and party 2 are allowed". An identifier that references SPB01 is never flagged as unreferenced. An empty trade header gives no header errors beyond the existing presence errors.

Tests should cover these cases. A well-formed report must still produce no new errors. Each case above should give its single message. An undeclared party 2 should make ValidateNonProductTradeParameters return a result instead of throwing when party 1 is not the sender. The missing-identifier error should appear only after the existing repository and collateralization errors.

The file's summary comment and the doc comments on Validate, ValidateNonProductTradeParameters and ReportedParty describe the narrower behaviour, so they need to match the new checks.

@@ -5,8 +5,9 @@
  * wrappers, either as a nonpublicExecutionReport or as a registeredTrade. CompareTo reconciles two
  * messages of the same type. On a match it builds a merged message that takes each party's trade
  * id and trade information from the message tied to that party by sender or reporting agent. The
- * validation methods check that the three partyTradeInformation blocks exist and that key fields
- * are set.
+ * validation methods check that the three partyTradeInformation blocks exist, that the trade
+ * header agrees with the declared parties and that key fields are set, including each party's
+ * trade id.
  */
 namespace CYVANO.Xml.Documents.Messages.Trade
 {
@@ -29,6 +30,12 @@
     /// </summary>
     List<XrElement> _reconcilingRoots;
 
+    /// <summary>
+    /// The href under which the repository is referenced by partyReference elements. The lookups of
+    /// the repository and party blocks and the trade header validation all rely on it.
+    /// </summary>
+    const string RepositoryPartyReference = "SPB01";
+
     #region Constructors
     public XrInTrade(string xml)
       : base(xml)
@@ -137,7 +144,7 @@
       {
         // The repository identifier is the one whose partyReference href is 'SPB01'. Setting it
         // stores the value and calls Rebuild.
-        const string xpath = "//fpml:partyTradeIdentifier[fpml:partyReference/@href='SPB01']";
+        const string xpath = "//fpml:partyTradeIdentifier[fpml:partyReference/@href='" + RepositoryPartyReference + "']";
         return GetXrPartyTradeIdentifier(ref _repositoryTradeId, xpath);
       }
       set
@@ -176,7 +183,7 @@
     {
       get
       {
-        const string xpath = "//fpml:partyTradeInformation[fpml:partyReference/@href='SPB01']";
+        const string xpath = "//fpml:partyTradeInformation[fpml:partyReference/@href='" + RepositoryPartyReference + "']";
         return GetXrPartyTradeInformation(ref _repositoryTradeInformation, xpath);
       }
       set { _repositoryTradeInformation = value; }
@@ -187,7 +194,7 @@
       {
         // Parties 1 and 2 are the first and second partyTradeInformation blocks, in document
         // order, whose href is not 'SPB01'. Party1 and Party2 are resolved from these hrefs.
-        const string xpath = "(//fpml:partyTradeInformation[fpml:partyReference/@href!='SPB01'])[1]";
+        const string xpath = "(//fpml:partyTradeInformation[fpml:partyReference/@href!='" + RepositoryPartyReference + "'])[1]";
         return GetXrPartyTradeInformation(ref _party1TradeInformation, xpath);
       }
       set { _party1TradeInformation = value; }
@@ -196,7 +203,7 @@
     {
       get
       {
-        const string xpath = "(//fpml:partyTradeInformation[fpml:partyReference/@href!='SPB01'])[2]";
+        const string xpath = "(//fpml:partyTradeInformation[fpml:partyReference/@href!='" + RepositoryPartyReference + "'])[2]";
         return GetXrPartyTradeInformation(ref _party2TradeInformation, xpath);
       }
       set { _party2TradeInformation = value; }
@@ -471,12 +478,16 @@
 
       if (string.IsNullOrEmpty(pTInf.CollateralizationType)) errors.Add(XrValidationError.CreateXml("Collateralization type is not set"));
 
+      // GenerateSpecificXml removes the party a related party points to, so that party must exist.
+      if (pTInf.RelatedParty != null && GetParty(pTInf.RelatedParty.Href) == null)
+        errors.Add(XrValidationError.CreateXml($"Related party '{pTInf.RelatedParty.Href}' is not declared"));
+
       return errors;
     }
 
     /// <summary>
-    /// Each missing block adds an error and sets IsXmlValid to false before the base validation
-    /// runs.
+    /// Each missing block, and each inconsistency found in the trade header, adds an error and sets
+    /// IsXmlValid to false before the base validation runs.
     /// </summary>
     public override void Validate()
     {
@@ -496,12 +507,92 @@
         IsXmlValid = false;
       }
 
+      var headerErrors = ValidateTradeHeader().ToList();
+      if (headerErrors.Count > 0)
+      {
+        foreach (var error in headerErrors)
+          ValidationErrors.Add(error);
+        IsXmlValid = false;
+      }
+
       base.Validate();
     }
 
     /// <summary>
-    /// Errors are returned rather than added to ValidationErrors. When the reported party cannot be
-    /// found, that single error is returned.
+    /// Checks that the trade header agrees with the parties it references. Blocks that Validate
+    /// already reports as missing are not reported again here.
+    /// </summary>
+    IEnumerable<XrValidationError> ValidateTradeHeader()
+    {
+      var errors = new List<XrValidationError>();
+
+      var informationHrefs = HeaderPartyReferences("partyTradeInformation");
+      if (informationHrefs.Any(href => href == null))
+        errors.Add(XrValidationError.CreateXml("partyTradeInformation without a party reference"));
+      if (informationHrefs.Count(href => href == RepositoryPartyReference) > 1)
+        errors.Add(XrValidationError.CreateXml("partyTradeInformation for repository party is repeated"));
+
+      // Only the first two blocks of other parties are read as party 1 and party 2, so any further
+      // block would be ignored silently.
+      var counterpartyCount = informationHrefs.Count(href => href != null && href != RepositoryPartyReference);
+      if (counterpartyCount > 2)
+        errors.Add(XrValidationError.CreateXml($"partyTradeInformation is given for {counterpartyCount} parties, only party 1 and party 2 are allowed"));
+
+      var party1Href = Party1TradeInformation?.Href;
+      var party2Href = Party2TradeInformation?.Href;
+      if (party1Href != null && party1Href == party2Href)
+        errors.Add(XrValidationError.CreateXml($"partyTradeInformation for party 1 and party 2 both reference party '{party1Href}'"));
+
+      ValidateHeaderParty(errors, 1, Party1TradeInformation, Party1, Party1TradeId);
+      ValidateHeaderParty(errors, 2, Party2TradeInformation, Party2, Party2TradeId);
+
+      var identifierHrefs = HeaderPartyReferences("partyTradeIdentifier");
+      if (identifierHrefs.Any(href => href == null))
+        errors.Add(XrValidationError.CreateXml("partyTradeIdentifier without a party reference"));
+      foreach (var href in identifierHrefs.Where(h => h != null && h != RepositoryPartyReference).Distinct())
+      {
+        if (href != party1Href && href != party2Href)
+          errors.Add(XrValidationError.CreateXml($"partyTradeIdentifier references party '{href}' which has no partyTradeInformation"));
+      }
+
+      return errors;
+    }
+
+    /// <summary>
+    /// Checks one of the two parties. Nothing is reported when its partyTradeInformation is missing.
+    /// The identifier is checked only once the party is declared, because Party1TradeId and
+    /// Party2TradeId are looked up through the declared party's id.
+    /// </summary>
+    static void ValidateHeaderParty(List<XrValidationError> errors, int number, XrPartyTradeInformation information, XrParty party, XrPartyTradeIdentifier tradeId)
+    {
+      if (information == null) return;
+
+      if (party == null)
+        errors.Add(XrValidationError.CreateXml($"Party '{information.Href}' referenced by partyTradeInformation for party {number} is not declared"));
+      else if (tradeId == null)
+        errors.Add(XrValidationError.CreateXml($"partyTradeIdentifier for party {number} is missing"));
+      else if (string.IsNullOrEmpty(tradeId.TradeId))
+        errors.Add(XrValidationError.CreateXml($"Trade id for party {number} is not set"));
+    }
+
+    /// <summary>
+    /// Returns the partyReference href of every FpML element with the given name under the trade,
+    /// in document order. An element without a partyReference href yields null.
+    /// </summary>
+    List<string> HeaderPartyReferences(string localName)
+    {
+      var trade = Trade?.XElement;
+      if (trade == null) return new List<string>();
+
+      return trade.Descendants(XmlToolkit.fpml + localName)
+        .Select(e => e.Element(XmlToolkit.fpml + "partyReference")?.Attribute("href")?.Value)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Errors are returned rather than added to ValidationErrors. When the reported party or its
+    /// partyTradeInformation cannot be found, that single error is returned. Otherwise the reported
+    /// party's trade identifier is checked as well.
     /// </summary>
     public IReadOnlyList<XrValidationError> ValidateNonProductTradeParameters(IXrProcessingContext context)
     {
@@ -516,9 +607,8 @@
       }
 
       var tradeId = Party1TradeId?.Href == reportedParty.Id ? Party1TradeId : Party2TradeId?.Href == reportedParty.Id ? Party2TradeId : null;
-      // Uses party 1's information when its href matches the reported party, and party 2's in
-      // every other case.
-      var partyTradeInfo = Party1TradeInformation?.Href == reportedParty.Id ? Party1TradeInformation : Party2TradeInformation;
+      // Uses whichever of the two blocks references the reported party, or none.
+      var partyTradeInfo = Party1TradeInformation?.Href == reportedParty.Id ? Party1TradeInformation : Party2TradeInformation?.Href == reportedParty.Id ? Party2TradeInformation : null;
 
       if (partyTradeInfo == null)
       {
@@ -529,18 +619,24 @@
       errors.AddRange(ValidateRepositoryTradeInformation());
       errors.AddRange(ValidatePartyTradeInformation(partyTradeInfo));
 
+      if (tradeId == null)
+        errors.Add(XrValidationError.CreateLogic("partyTradeIdentifier is missing for reported party"));
+      else if (string.IsNullOrEmpty(tradeId.TradeId))
+        errors.Add(XrValidationError.CreateLogic("Trade id is not set for reported party"));
+
       return errors;
     }
 
     /// <summary>
     /// Party 1 is checked first. A party counts as reported when it sent the message or when the
-    /// sender is its reporting agent for this product and master agreement.
+    /// sender is its reporting agent for this product and master agreement. A party that is not
+    /// declared is skipped.
     /// </summary>
     private XrParty ReportedParty(IXrProcessingContext context)
     {
-      if (SentBy == Party1.PartyId || context.IsReportingAgent(SentBy, Party1.PartyId, Product.LocalName, MasterAgreementId))
+      if (Party1 != null && (SentBy == Party1.PartyId || context.IsReportingAgent(SentBy, Party1.PartyId, Product.LocalName, MasterAgreementId)))
         return Party1;
-      if (SentBy == Party2.PartyId || context.IsReportingAgent(SentBy, Party2.PartyId, Product.LocalName, MasterAgreementId))
+      if (Party2 != null && (SentBy == Party2.PartyId || context.IsReportingAgent(SentBy, Party2.PartyId, Product.LocalName, MasterAgreementId)))
         return Party2;
       return null;
     }
